Starting a synchronization episode can fail after its row has already been saved. When the cleanup of old rows that follows the insert throws or is cancelled, BeginAsync throws too, so the caller never learns the id. The row stays in the log as Running, and nobody can finish it, so the activity list shows a synchronization that never took place.

A BeginAsync that throws should leave the log as it was, with no new row and no half-done cleanup. A successful call should still return the new row's id with old rows pruned, as today.

BeginAsync does two pieces of work on one connection. It inserts a row in state Running and reads back its id, then it calls PruneAsync to delete rows past MaxEntries or older than the cutoff. Nothing ties the two together. With no transaction open, SQLite commits each statement on its own, so the row is durable before the prune begins. The id only reaches the caller through the return that follows the prune.

That leaves a gap between the insert and the return. PruneAsync receives the same cancellation token, so a token cancelled just after the insert makes the prune throw, and a locked database or a disk error during the delete does the same. The caller gets an exception and no id, while the log holds a Running row. Whoever closes episodes needs that id, so this row cannot be closed. The store is registered as a singleton, so any cleanup tied to opening a new instance probably has to wait for the next process start.

Take a call for server "a" with phase "list", where the insert yields id 42 and the token is cancelled before the delete runs. Today the caller sees an OperationCanceledException, and row 42 remains with state Running, zero processed, zero resources and equal started and updated times. With insert and prune in one transaction, the same cancellation leaves the method before the commit, disposal rolls the transaction back, and there is no row 42. If the token is never cancelled, both versions return 42 and leave the same rows.

I considered swallowing prune failures, since the insert is what matters to the caller. That would hide real database errors that surface today, and it would turn a cancelled call into a successful one. Pruning before the insert would close this gap too, but a full table would then sit one row above MaxEntries after each begin, and the comment explaining why the prune cannot remove the new row would lose its meaning. Deleting the row in a catch block needs a second write at the very moment when writes may be failing. A transaction keeps the order, the exceptions and the successful result, and changes only what a failure leaves behind.

The order of creation matters. Microsoft.Data.Sqlite refuses to run a command that is not attached to the connection's pending transaction, and CreateCommand attaches the current one at creation. So the transaction has to begin before the insert command is created. PruneAsync makes its command through db.CreateCommand, so it joins without a new parameter. It must not commit by itself, and I want its comment to say so, because its behaviour now depends on whether the caller has a transaction open.

The commit goes after the prune and directly before the return. Passing the token to CommitAsync is safe: a token already cancelled at that point throws without committing, which ends in the same rollback. Once the commit succeeds, only the return and the disposals remain. The transaction is declared after the connection, so it is disposed first, and the semaphore is still released in the finally block as before.

Rolling back also restores any old rows the delete had removed, which is harmless because the next insert prunes again. The id counter most likely rolls back with the insert, so 42 may be handed out to the next episode. That is fine, since no caller received it and no other connection could read the uncommitted row.

A test should make the prune fail after a successful insert, for instance with a trigger on the activity table that aborts deletes plus one row old enough to be pruned. It should assert that BeginAsync throws, that reading the log shows no new Running row, and that the old row is still there. After dropping the trigger, a second begin should return an id, show exactly one Running row and have pruned the old one. That last part guards against a forgotten commit, which would otherwise return an id for a row that does not exist.

@@ -4,7 +4,8 @@
  * ReadAsync pages rows newest first. Each public method waits on the same one-permit semaphore,
  * opens a fresh connection through OpenAsync and disposes it before releasing, so calls on one
  * instance run one at a time. The first successful OpenAsync creates the schema and prunes old
- * rows, and each insert prunes again.
+ * rows. Each insert prunes again within one transaction, so a BeginAsync that throws leaves no
+ * Running row behind.
  */
 using System.Data.Common;
 using Galtevel.Modules.Federation.Identity;
@@ -65,6 +66,10 @@
         _directory = directory;
     }
 
+    /// <summary>
+    /// Records a new Running episode and returns its id. If this throws, cancellation included, the
+    /// log is left as it was, because nobody would hold the id needed to finish the row.
+    /// </summary>
     public async Task<long> BeginAsync(string serverId, string? name, string? epoch, string phase, CancellationToken ct)
     {
         // The wait sits outside the try, so a cancelled wait does not Release a permit it never
@@ -73,6 +78,10 @@
         try
         {
             await using var db = await OpenAsync(ct);
+            // The insert and the prune commit together. Leaving this block before the commit
+            // disposes the transaction, which rolls both back. It has to begin before the command
+            // is created, because CreateCommand attaches the connection's current transaction.
+            await using var transaction = await db.BeginTransactionAsync(ct);
             await using var command = db.CreateCommand();
             // last_insert_rowid runs on the same connection right after the insert, so it returns
             // this row's id. Started and updated begin equal.
@@ -88,6 +97,9 @@
             // The new row has the highest id and an updated time of now, so this prune cannot
             // remove it. Only rows past MaxEntries or older than the cutoff are removed.
             await PruneAsync(db, ct);
+            // Nothing that can be cancelled follows the commit, so a stored row always has a
+            // caller that received its id.
+            await transaction.CommitAsync(ct);
             return id;
         }
         finally
@@ -241,6 +253,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the rows that fall outside the retention limits. When the caller has a transaction
+    /// open on db, the delete joins it and the caller commits; otherwise it takes effect at once.
+    /// </summary>
     private static async Task PruneAsync(SqliteConnection db, CancellationToken ct)
     {
         await using var command = db.CreateCommand();
